A column format description can only be matched against an entity or another description when the data scheme, the data column and the column format index all agree. Often the question is looser: is this entity, or this other description, bound to the same data column at all, whatever format it is currently shown in? Today every caller has to cast to the data-bound interface and compare the scheme id and column by hand. The struct should be able to answer that looser question itself. The existing exact matching and equality must behave exactly as they do now.

The struct holds three values: a data scheme id, a data column and a column format index. Two checks use them. `EqualsToEntity` casts an `EntityBase` to `IDataBoundEntity` and returns true only if all three values match. `Equals` does the same for another boxed `ColumnFormatDescription`. Both are strict. A description with column format index 0 never matches an entity bound to the same scheme and column but shown with format index 2.

That strictness suits finding the exact dynamic format column. It does not suit the common, coarser need of finding everything bound to a given data column, whatever format is in use. Nothing here supports that. A caller has to repeat the `as IDataBoundEntity` cast and the null check, then compare `DataSchemeId` and `DataColumn` itself. The struct already owns the matching logic, so this half-check belongs next to the full one and should not be copied into every caller.

For entities, I give `EqualsToEntity` an overload with a `bool ignoreColumnFormatIndex` argument. The overload keeps the cast, the null check and the scheme and column comparisons. The last condition becomes `(ignoreColumnFormatIndex || dataBoundEntity.ColumnFormatIndex == this.ColumnFormatIndex)`. The existing one-argument method then just calls `this.EqualsToEntity(entity, false)`. Its result is the same as before for every input, and the matching rule lives in one place. I considered a second method that copies the cast and only skips the last comparison. That would give two places to keep in step whenever the rule for a match changes, so the flag on one method is better.

For descriptions, I add a public method that takes another `ColumnFormatDescription` and returns true when `DataSchemeId` and `DataColumn` are equal. It is typed, so a struct is not boxed the way `Equals(object)` boxes it. `Equals` is then written in terms of it: same data column, plus an equal `ColumnFormatIndex`. This is the same three-way comparison as before, just built from the new piece. That keeps "same column" and "same column and format" from drifting apart. `GetHashCode` stays as it is. Its comment says it combines the same three fields that `Equals` compares, and that is still true, so equal values still hash equally. The looser relation is not an equality, so it gets no hash of its own. Callers who want to group by column would hash the id and column themselves.

Take an example. A description has scheme `G`, `DataColumn` 3 and `ColumnFormatIndex` 0. An entity implements `IDataBoundEntity` with scheme `G`, column 3 and format index 2. Today `EqualsToEntity(entity)` returns false, and there is no way to ask whether they share a column. Afterwards `EqualsToEntity(entity)` still returns false, while `EqualsToEntity(entity, true)` returns true. Now take two descriptions, one with (G, 3, 0) and one with (G, 3, 2). `Equals` gives false before and after, and the new column check gives true. If the second description has column 4 instead, every check returns false.

The edge cases stay as they are. An entity that does not implement `IDataBoundEntity`, or a null entity, gives false whatever the flag is, because the `dataBoundEntity != null` test still runs first. A default description has an empty Guid and zeros. It matches an entity only if that entity also has an empty scheme id and column 0, which is the current behaviour of the strict check.

Nothing else in the struct has to change. `FromDataBoundEntity` still copies all three values. The new method and overload are additions, and the existing signatures stay, so current callers compile and get the same results.

A test should pin down several points. The one-argument `EqualsToEntity` still rejects a differing format index. The flagged overload accepts it but still rejects a differing scheme id, a differing column, and a non-data-bound entity. `Equals` still returns false for null and for objects of other types. The new description check ignores `ColumnFormatIndex` and nothing else. Equal descriptions must still produce equal hash codes.

@@ -38,12 +38,23 @@
         /// <returns><c>true</c> if [contains] [the specified entity]; otherwise, <c>false</c>.</returns>
         public bool EqualsToEntity(EntityBase entity)
         {
+            return this.EqualsToEntity(entity, false);
+        }
+
+        /// <summary>
+        /// Determines whether given entity matches structure, optionally ignoring the column format index.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="ignoreColumnFormatIndex">if set to <c>true</c> only the data scheme id and the data column are compared.</param>
+        /// <returns><c>true</c> if the entity is data bound and matches this instance; otherwise, <c>false</c>.</returns>
+        public bool EqualsToEntity(EntityBase entity, bool ignoreColumnFormatIndex)
+        {
             IDataBoundEntity dataBoundEntity = entity as IDataBoundEntity;
 
             return dataBoundEntity != null
                 && dataBoundEntity.DataSchemeId == this.DataSchemeId
                 && dataBoundEntity.DataColumn == this.DataColumn
-                && dataBoundEntity.ColumnFormatIndex == this.ColumnFormatIndex;
+                && (ignoreColumnFormatIndex || dataBoundEntity.ColumnFormatIndex == this.ColumnFormatIndex);
         }
 
         /// <summary>
@@ -62,9 +73,19 @@
             }
 
             ColumnFormatDescription columnFormatDescription = (ColumnFormatDescription)obj;
-            return DataSchemeId == columnFormatDescription.DataSchemeId
-                && DataColumn == columnFormatDescription.DataColumn
+            return this.RefersToSameDataColumn(columnFormatDescription)
                 && ColumnFormatIndex == columnFormatDescription.ColumnFormatIndex;
+        }
+
+        /// <summary>
+        /// Determines whether the specified description refers to the same data column, regardless of the column format index.
+        /// </summary>
+        /// <param name="other">The description to compare with this instance.</param>
+        /// <returns><c>true</c> if both descriptions have the same data scheme id and data column; otherwise, <c>false</c>.</returns>
+        public bool RefersToSameDataColumn(ColumnFormatDescription other)
+        {
+            return this.DataSchemeId == other.DataSchemeId
+                && this.DataColumn == other.DataColumn;
         }
 
         /// <summary>
